Cancelling a prior authorization reports success whenever the HTTP call returns a 2xx status. The payer's actual answer in the response bundle is parsed and then ignored. A message-level error, a rejected or failed Task, or error issues in an OperationOutcome therefore still come back as a successful cancellation. Failed calls return only the raw body, with no message.

Callers need to be able to trust the result. Success should mean the payer accepted the cancel. Every result should carry a short human-readable message. Any error-level issues the payer sends should be listed as errors. The raw response body should still be returned as it is today.

Today `CancelRequest` builds a cancel Task, creates it on the FHIR server and wraps it in a message bundle. It then sends the bundle and reads the response body into `responseContent`. On a 2xx status it parses that body into a `Bundle` called `responseData`, and nothing uses that variable afterwards. The returned `BundleResponseDto` takes `IsSuccess` straight from `cancelResponse.IsSuccessStatusCode`. `Message` is left unset and `Errors` is always null. The comment above it says as much: the raw body is returned on both paths, and no message is set.

This is the weak spot. With `$process-message`, a 2xx status usually only means the message was received and handled. The payer's decision travels inside the returned message bundle. The bundle's `MessageHeader.response.code` can be `transient-error` or `fatal-error`. The returned Task can carry a status such as `rejected` or `failed`. An `OperationOutcome` entry can list error or fatal issues. In all of these cases the service still says the authorization was cancelled. On the non-2xx path a caller gets `IsSuccess` false and a raw string, with nothing readable to show a user.

I want the method to interpret the response it already has. The interpretation goes into two private helpers, one for a successful HTTP response and one for a failed one, plus a small shared routine that turns `OperationOutcome` issues into strings. Both helpers return a small private `CancelOutcome` object holding `IsSuccess`, `Message` and an error list. The method then maps that object onto the DTO. Keeping this inside the class as a private nested type means no other file changes. The public signature of `CancelRequest` stays the same, so the scoped registration of `ICancelRequestService` keeps working untouched.

For a 2xx response, the helper collects all non-null entry resources once. It gathers error-level issues from every `OperationOutcome` among them, then decides in order. If the first `MessageHeader` has a response code of `TransientError` or `FatalError`, the cancel failed, and the message names the code. Otherwise, if the first returned `Hl7.Fhir.Model.Task` has status `Rejected` or `Failed`, it failed, and the message names that status. Otherwise, if any error issues were found, it failed with a general message. Only when none of these apply is it a success, and the message mentions the Task status when there is one.

The header is checked first because a message-level error overrides whatever a Task inside the bundle might say. I use the first Task found because the payer's response most probably carries a single Task answering ours. That still has to be checked against real payer responses. I use the fully qualified `Hl7.Fhir.Model.Task` name because the file imports `System.Threading.Tasks` as well, and already qualifies `Hl7.Fhir.Model.Task.TaskStatus` for the same reason.

For a non-2xx response, the result stays `IsSuccess` false. Now it carries a message with the numeric HTTP status. If the body is not blank, the helper tries to parse it as a generic `Resource`. From an `OperationOutcome` it takes the issues directly, and from a `Bundle` it takes the issues of any `OperationOutcome` entries. Error bodies are often HTML or plain text from a gateway. A parse failure there must not turn a clean "the call failed" result into an exception. So on this path the parse is wrapped in a try/catch, and the exception is logged as a warning through the existing Serilog `_logger`.

The successful path is different on purpose. `parser.Parse<Bundle>(responseContent)` stays as it is and still throws on an unparsable 2xx body, as it does today. The method's doc comment is updated to say that failures while sending, or an unparsable body on a successful response, still propagate.

`CollectIssues` keeps only issues with severity `Error` or `Fatal`. Warnings and information are not reasons to call a cancellation failed. For each issue it takes `Diagnostics`, then `Details.Text`, then the issue code as a string, and drops blank results. I call it through a lambda in `SelectMany` rather than as a method group, so overload inference does not trip over the indexed overload.

The DTO now gets `IsSuccess = outcome.IsSuccess` and `Message = outcome.Message`. `Errors` is the list when it has entries and null otherwise, so a clean success still has `Errors` null as before. The old comment says `Errors` can be a `List<string>`, so the DTO property is probably typed that way; that still has to be checked when compiling. `SimplifiedResponse` keeps the raw `responseContent` on both paths, and its comment is corrected so it no longer claims that `Message` is unset. When the outcome is not a success, the method also logs an error with the AuthId and message, matching the existing error log for missing settings.

The class summary and the method summary are updated to say the payer's answer is read. The only new import is `System.Collections.Generic`, needed for `List<string>` and `IEnumerable<string>`.

Here is a first example. A 200 response carries a bundle whose `MessageHeader` has response code `fatal-error`, plus an `OperationOutcome` with one error issue whose diagnostics read "Authorization not found". Today this yields `IsSuccess` true, `Message` null and `Errors` null. After the change it yields `IsSuccess` false and the message "The payer answered the cancel request for authorization X with response code FatalError." `Errors` holds "Authorization not found", and `SimplifiedResponse` still holds the raw body.

Here is a second example. A 502 response has an HTML body. Today the result is `IsSuccess` false with no message. After the change it is `IsSuccess` false with the message "The cancel request for authorization X failed with HTTP status 502.". `Errors` is null because nothing parsed, and a warning is logged. A 200 bundle whose Task has status `completed` and no error issues gives `IsSuccess` true and the message "...was accepted by the payer with task status Completed.".

Edge cases to cover: a bundle with no MessageHeader and no Task counts as a success unless error issues exist. A header response code of `Ok` does not stop the Task check. A Task in `Rejected` status with no `OperationOutcome` fails with an empty error list, which maps to `Errors` null. A blank non-2xx body skips parsing entirely. Only the first MessageHeader and the first Task are inspected.

Tests should pin down the following with a faked `IFhirBundleService` response:
- A 2xx bundle with a `fatal-error` header gives `IsSuccess` false.
- A 2xx bundle with a rejected Task gives `IsSuccess` false and a message that names the status.
- Warning-level issues alone do not fail the cancel.
- A 4xx `OperationOutcome` body fills `Errors`.
- A non-FHIR error body does not throw.
- `SimplifiedResponse` always equals the raw body.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static Hl7.Fhir.Model.Identifier;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Cancels a prior authorization: builds a cancel Task, creates it on the FHIR server, then
-    /// sends it in a message bundle.
+    /// sends it in a message bundle and reads the payer's answer from the response.
     /// </summary>
     public class CancelRequestService : ICancelRequestService
     {
@@ -27,6 +28,23 @@
         private readonly FHIRDbContext _context;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// What the payer said about one cancel request, as read from its response body.
+        /// </summary>
+        private sealed class CancelOutcome
+        {
+            public CancelOutcome(bool isSuccess, string message, List<string> errors)
+            {
+                IsSuccess = isSuccess;
+                Message = message;
+                Errors = errors;
+            }
+
+            public bool IsSuccess { get; }
+            public string Message { get; }
+            public List<string> Errors { get; }
+        }
+
         public CancelRequestService(IFhirClient fhirClient, IFhirBundleService fhirBundleService, FHIRDbContext context, ILogger logger)
         {
             _fhirClient = fhirClient;
@@ -36,7 +54,9 @@
         }
         /// <summary>
         /// Missing settings or a missing stored pre-authorization produce IsSuccess false with a
-        /// Message instead of an exception. Failures while parsing or sending propagate.
+        /// Message instead of an exception. Failures while sending, or an unparsable body on a
+        /// successful response, propagate. Otherwise IsSuccess reflects the payer's answer in the
+        /// response body, not just the HTTP status, and Message and Errors describe it.
         /// </summary>
         public async Task<BundleResponseDto> CancelRequest(string AuthId, Provider provider, Insurer insurer, TaskReasonCode taskReasonCode)
         {
@@ -131,18 +151,119 @@
             var responseContent = await cancelResponse.Content.ReadAsStringAsync();
             var responseData = cancelResponse.IsSuccessStatusCode ? parser.Parse<Bundle>(responseContent) : null;
 
-
-            // The raw response body is returned on both success and failure, and Message is not
-            // set.
+            // A 2xx status only means the message was delivered; the payer's decision is in the
+            // returned bundle. Error bodies are read on a best-effort basis.
+            var outcome = cancelResponse.IsSuccessStatusCode
+                ? EvaluateCancelResponse(responseData, AuthId)
+                : EvaluateFailedResponse(parser, responseContent, (int)cancelResponse.StatusCode, AuthId);
+
+            if (!outcome.IsSuccess)
+            {
+                _logger.Error("Cancel request for authorization {AuthId} was not accepted: {Message}", AuthId, outcome.Message);
+            }
+
+            // The raw response body is still returned on both success and failure.
             var response = new BundleResponseDto
             {
-                IsSuccess = cancelResponse.IsSuccessStatusCode,
+                IsSuccess = outcome.IsSuccess,
+                Message = outcome.Message,
                 SimplifiedResponse = responseContent,
-                Errors = null // Optional, can be a List<string> for more details
+                Errors = outcome.Errors.Count > 0 ? outcome.Errors : null
             };
             return response;
         }
 
+        /// <summary>
+        /// Reads a 2xx $process-message response. An error response code in the MessageHeader, a
+        /// returned Task that is rejected or failed, or error-level OperationOutcome issues make the
+        /// cancel unsuccessful.
+        /// </summary>
+        private static CancelOutcome EvaluateCancelResponse(Bundle responseBundle, string authId)
+        {
+            var resources = responseBundle.Entry
+                .Where(e => e.Resource != null)
+                .Select(e => e.Resource)
+                .ToList();
+
+            var errors = resources.OfType<OperationOutcome>()
+                .SelectMany(o => CollectIssues(o))
+                .ToList();
+
+            var responseCode = resources.OfType<MessageHeader>().FirstOrDefault()?.Response?.Code;
+            if (responseCode == MessageHeader.ResponseType.TransientError || responseCode == MessageHeader.ResponseType.FatalError)
+            {
+                return new CancelOutcome(false,
+                    $"The payer answered the cancel request for authorization {authId} with response code {responseCode}.",
+                    errors);
+            }
+
+            var taskStatus = resources.OfType<Hl7.Fhir.Model.Task>().FirstOrDefault()?.Status;
+            if (taskStatus == Hl7.Fhir.Model.Task.TaskStatus.Rejected || taskStatus == Hl7.Fhir.Model.Task.TaskStatus.Failed)
+            {
+                return new CancelOutcome(false,
+                    $"The payer marked the cancel request for authorization {authId} as {taskStatus}.",
+                    errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                return new CancelOutcome(false,
+                    $"The payer reported errors for the cancel request for authorization {authId}.",
+                    errors);
+            }
+
+            var statusText = taskStatus.HasValue ? $" with task status {taskStatus}" : string.Empty;
+            return new CancelOutcome(true,
+                $"The cancel request for authorization {authId} was accepted by the payer{statusText}.",
+                errors);
+        }
+
+        /// <summary>
+        /// Reads a non-2xx response. The body is parsed only to collect OperationOutcome issues;
+        /// a body that is not FHIR is logged and otherwise ignored.
+        /// </summary>
+        private CancelOutcome EvaluateFailedResponse(FhirJsonParser parser, string responseContent, int statusCode, string authId)
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrWhiteSpace(responseContent))
+            {
+                try
+                {
+                    var resource = parser.Parse<Resource>(responseContent);
+                    if (resource is OperationOutcome operationOutcome)
+                    {
+                        errors.AddRange(CollectIssues(operationOutcome));
+                    }
+                    else if (resource is Bundle bundle)
+                    {
+                        errors.AddRange(bundle.Entry
+                            .Select(e => e.Resource)
+                            .OfType<OperationOutcome>()
+                            .SelectMany(o => CollectIssues(o)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning(ex, "The error response for cancel request {AuthId} is not a FHIR resource.", authId);
+                }
+            }
+
+            return new CancelOutcome(false,
+                $"The cancel request for authorization {authId} failed with HTTP status {statusCode}.",
+                errors);
+        }
+
+        /// <summary>
+        /// Error and fatal issues only; warnings and information do not fail a cancel.
+        /// </summary>
+        private static IEnumerable<string> CollectIssues(OperationOutcome outcome)
+        {
+            return outcome.Issue
+                .Where(i => i.Severity == OperationOutcome.IssueSeverity.Error || i.Severity == OperationOutcome.IssueSeverity.Fatal)
+                .Select(i => i.Diagnostics ?? i.Details?.Text ?? i.Code?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+        }
+
     }
 
 }
